The example host is meant to drive the player's car the way a player follows the map, but it teleports the car onto each blip, the registration blip and every race blip, in a single frame. The script therefore never sees the car actually travelling. Any check that depends on the approach, on distances along the way or on how long a stage takes is never exercised, and the recorded times mean little. It should be possible to give an optional third argument, a speed in metres per second, and have the car move towards each blip at that speed. Leaving it out or giving 0 keeps today's jumps.

Right now, once the host has found the registration blip, it sets `car.Position = registration.Position` and then raises Tick for 30 frames. Inside the race loop it does the same on every frame: it looks for the first blip whose name does not end in "Registration" and puts the car straight on its position. From the script's point of view the car jumps from town to the start line in one frame, and after that from checkpoint to checkpoint. That conflicts with the header comment's promise of driving "the way a player follows the map". It also means the host cannot test anything the script does while the car is on the way, for instance proximity prompts, distance checks or a stage time that depends on the route.

The host needs some notion of travel. The simplest honest version moves the car in a straight line towards the current target by a fixed distance per frame. The host already counts on about 60 Ticks a second (the header says so, and `Frames` sleeps 16 ms per frame), so a speed in metres per second turns into metres per frame as speed / 60. I'm adding it as an optional third positional argument, next to the stage and car name the program already reads from `args`. That matches the existing style better than introducing flags. If the argument is missing or set to 0, the car teleports exactly as it does now, so existing invocations keep their current behaviour.

I'm keeping the parsing strict. I'll use `float.TryParse` with `CultureInfo.InvariantCulture`, because a machine whose locale uses a decimal comma should still read "12.5" as twelve and a half. That requires importing System.Globalization. I'm rejecting anything that does not satisfy `speed >= 0f`, which excludes negatives and NaN in one test, and I'm also rejecting infinity. A bad value gives exit code 2, the same as a bad stage, so that scripts around the host can tell a usage error from a race that failed (1). The usage line gets the new argument. When a speed is in effect the host prints it in the same "> ..." form it uses for its other actions, so the transcript shows how the run was driven.

The movement goes into one helper, `DriveToward(car, target, metresPerFrame)`. It measures the remaining distance using the X, Y and Z components with Math.Sqrt, and builds the new position with the same `new Vector3(x, y, z)` constructor the file already calls. I do the arithmetic by hand on purpose, so that the host relies on nothing but the fields and constructor. If the step is zero or at least the remaining distance, the car is placed exactly on the target and the helper returns true. In every other case the car moves `metresPerFrame` along the straight line and the helper returns false. With zero speed the helper therefore reduces to today's assignment, and I do not need separate code paths.

Moving the car to registration now becomes a loop: Tick one frame while `DriveToward` says the car has not arrived, then the same Frames(30) as before. The loop always terminates, because each pass shrinks the distance by a fixed positive step until the final snap. With speed 0 the helper returns true on its first call, no extra frame is raised, and the sequence is identical to the present one. I store the registration blip's position before the loop starts, so it does not matter whether the script changes that blip while the car approaches.

In the race loop the only change to the body is that `car.Position = target.Position` becomes a call to `DriveToward` for the current target. Since the target is looked up again every frame, the car automatically heads for the next checkpoint as soon as the script moves the race blip, even if the script does that before the car sits exactly on it. When the non-registration blip disappears and registration blips reappear, the existing `raced && blips.Length > 0` break still ends the loop.

The loop bound needs attention. Today it is 60 * 60 frames, which is a minute of ticks. That is plenty when every checkpoint takes one frame, but not when the car is driving. At 30 m/s the step is 0.5 m per frame, so 3600 frames cover only 1800 m, which is likely shorter than a mountain stage. When a speed is set I raise the limit to 60 * 60 * 30 frames, half an hour of ticks at 60 per second. Teleport runs keep the one-minute limit, so their behaviour is unchanged. I'll write the limit as a local with a short comment explaining why it differs.

To make this concrete, take speed 30 and a registration blip 100 m from the car. Under the present lines the car is on the blip after a single assignment, followed by 30 ticks. Under the new lines the step is 0.5 m, the car crosses the distance in 199 ticks (roughly three to four seconds of wall time with the 16 ms sleep), and then the same 30 ticks follow. Each tick in between moves it 0.5 m closer. Running with no third argument, or with "0", produces the same transcript as today, because the helper snaps on the first call in both places. Running with "-5" or "fast" prints the new error and exits with 2 before any world is created.

I considered other approaches. One is to interpolate over a fixed number of frames per blip, but that would make a 2 km leg take the same time as a 20 m leg, which is useless for timing. Another is to set a speed on the vehicle and let the stand-in simulate motion, but the stand-in world probably does not integrate velocity, and the host should not depend on that. Moving the position directly by a constant step is predictable and keeps everything inside this program.

There are a few edge cases. A blip with the same position as the car gives distance 0, which is at most the step, so the car snaps without dividing by zero. A very large speed simply snaps every frame, which is the same as teleporting. The car flies in a straight line through the Z range between blips, which is acceptable for a host that already ignores terrain. The records file read at the end depends only on whether the file exists, and the exit code only on `raced`, so they are unaffected.

A test should cover the following. Without a speed the transcript matches the current one exactly. With a speed, the number of ticks before the registration frames equals ceil(distance / step) - 1. The race still ends when the registration blips return. Invalid speeds exit with 2. The header comment is updated to describe driving at a speed, with teleporting as the default.

@@ -1,8 +1,11 @@
 // Plays the host's part for Rally.RallyRaceScript on the stand-in in stubs/: it creates the
 // script, raises its Tick about 60 times a second, and drives the player's car the way a player
-// follows the map, onto the blips that the script shows. It prints what the script showed.
+// follows the map, onto the blips that the script shows: straight towards each blip at the speed
+// given in metres per second, or in one jump when no speed or 0 is given. It prints what the
+// script showed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,9 +28,19 @@
             string carName = args.Length > 1 ? args[1] : "RALLYCAR";
             if (stage != "1" && stage != "2")
             {
-                Console.Error.WriteLine("usage: mono RallyHost.exe [1|2] [car name]");
+                Console.Error.WriteLine("usage: mono RallyHost.exe [1|2] [car name] [metres per second]");
                 return 2;
             }
+            float speed = 0f;
+            if (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                || !(speed >= 0f) || float.IsInfinity(speed)))
+            {
+                Console.Error.WriteLine("usage: mono RallyHost.exe [1|2] [car name] [metres per second]");
+                Console.Error.WriteLine("The speed must be a number of metres per second, 0 or more.");
+                return 2;
+            }
+            float step = speed / 60f;
+            if (step > 0f) Console.WriteLine("> drive at " + speed.ToString(CultureInfo.InvariantCulture) + " m/s");
 
             // The player sits in a car in town, away from the stage road.
             Ped player = Host.NewWorld(new Vector3(200f, -900f, 30f));
@@ -44,7 +57,8 @@
                 return 1;
             }
             Console.WriteLine("> drive to the blip \"" + registration.Name + "\"");
-            car.Position = registration.Position;
+            Vector3 registrationPosition = registration.Position;
+            while (!DriveToward(car, registrationPosition, step)) Frames(1);
             Frames(30);
 
             Console.WriteLine("> press ENTER");
@@ -52,8 +66,10 @@
             Host.KeyUp(_script, Keys.Return);
 
             // Follow the race blip until the script shows the registration blips again.
+            // A minute of frames is plenty when the car jumps; driving a stage takes far longer.
             bool raced = false;
-            for (int frame = 0; frame < 60 * 60; frame++)
+            int frameLimit = step > 0f ? 60 * 60 * 30 : 60 * 60;
+            for (int frame = 0; frame < frameLimit; frame++)
             {
                 Frames(1);
                 Blip[] blips = Host.Blips;
@@ -61,7 +77,7 @@
                 if (target != null)
                 {
                     raced = true;
-                    car.Position = target.Position;
+                    DriveToward(car, target.Position, step);
                 }
                 else if (raced && blips.Length > 0)
                 {
@@ -75,6 +91,23 @@
             Console.WriteLine("records file: " + records);
             if (File.Exists(records)) Console.WriteLine(File.ReadLines(records).Last());
             return raced ? 0 : 1;
+        }
+
+        /// <summary>Moves the car straight towards the target by at most the given distance, or
+        /// all the way when that distance is 0. Returns whether the car is on the target.</summary>
+        private static bool DriveToward(Vehicle car, Vector3 target, float metresPerFrame)
+        {
+            Vector3 from = car.Position;
+            float dx = target.X - from.X, dy = target.Y - from.Y, dz = target.Z - from.Z;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (metresPerFrame <= 0f || distance <= metresPerFrame)
+            {
+                car.Position = target;
+                return true;
+            }
+            float part = metresPerFrame / distance;
+            car.Position = new Vector3(from.X + dx * part, from.Y + dy * part, from.Z + dz * part);
+            return false;
         }
 
         /// <summary>Raises Tick for the given number of frames, printing each line of what the
